Switching backpacks in the backpack panel means hunting for the right toggle, and locked toggles sit in between the ones that can actually be picked. I'd like optional previous and next buttons that step straight to the neighbouring unlocked backpack, wrapping around at either end and never stopping on a locked one. They should be greyed out when there is no other unlocked backpack to move to. Panels that don't wire the buttons must behave exactly as today. Stepping should have the same effect as clicking a toggle: store the choice, refresh the bonus label and notify listeners.

The panel holds a list of toggles, one per backpack. Start gives each toggle a listener: when a toggle turns on, it stores that toggle's sibling index in `playerData.backpackID`, calls Refresh and dispatches "ChangeBackpack". OnEnable runs over the list by index `i`. It shows the unlocked or locked child, sets `interactable` from `unlockedBackpackID.Contains(i)`, and turns on only the toggle whose index equals `backpackID`. So the only way to change backpacks is to click a toggle. Locked toggles are still laid out among the unlocked ones, so the player has to scan past them.

The fix is two optional public buttons, `btPrev` and `btNext`, on the panel. The host scene builds the panel and assigns only `btClose`, `backpacks` and `curAdd`, so these new fields will stay null there. Every use of them therefore checks for null. A panel without the buttons then behaves exactly as it does now, which matches the request.

I keep all the stepping logic in two helpers added after Refresh. `FindNeighbour(step)` takes the current `backpackID` and walks `offset` from 1 to `backpacks.Count`. It computes `((current + step * offset) % count + count) % count`, because `%` in C# keeps the sign of the dividend and a plain modulo would give -1 when stepping backwards from 0. It returns the first index that differs from the current one and is in `unlockedBackpackID`, or -1 if there is none. With an empty list the loop never runs, so there is no modulo by zero. Letting the offset reach `count` and skipping `index == current` also covers a `backpackID` that is outside the list: every valid index is still tried.

`SelectNeighbour(step)` does the switch. It does not copy what the listener does (store the ID, Refresh, dispatch). It sets `isOn` on the target toggle, and the existing onValueChanged handler does the rest. Stepping and clicking then share one path, and the percentage is refreshed before "ChangeBackpack" goes out, as the comment in Start promises. I turn the target on first and only then turn the others off. If the toggles happen to sit in a ToggleGroup that forbids switching off, turning off the only lit toggle first could be forced back on. With this order there is always a lit toggle. Turning the others off mirrors OnEnable, which also sets every non-current toggle to false explicitly. This suggests the toggles probably do not rely on a group. Turning a toggle off calls the listener with `false`, which does nothing.

The listener stores the sibling index, while OnEnable and my helper use the list index. The code already assumes these two agree, because OnEnable matches `backpackID` against `i`. I follow the same assumption and don't add a separate mapping.

`UpdateCycleButtons` sets each button's `interactable` to whether `FindNeighbour` finds anything in that direction. Both directions give the same answer in practice, because an unlocked neighbour found going forward is also reachable going backward, but asking per direction keeps it simple. It has to run in two places. OnEnable calls it just before its final Refresh, because unlocks can change while the panel is hidden. SelectNeighbour calls it after a step. The buttons are wired in Start, next to the close button, and each listener calls SelectNeighbour with -1 or 1. OnEnable's comment about the first sync firing no listener stays true: the new call only touches the buttons, not the toggles. I also extend the header comment, which describes what Start and OnEnable wire.

Take four backpacks with `unlockedBackpackID` {0, 2, 3} and `backpackID` 0. Today the player clicks toggle 2 or 3 directly, and that remains possible. With the new buttons, next tries offset 1 (index 1, locked) and then offset 2 (index 2, unlocked). Toggle 2 turns on, `backpackID` becomes 2, the label refreshes and "ChangeBackpack" fires. Previous from 0 computes (0 − 1) % 4 = −1, then (−1 + 4) % 4 = 3. Index 3 is unlocked, so it selects backpack 3. If only backpack 0 is unlocked and selected, both searches return -1, both buttons are non-interactable, and a click (if one still got through) does nothing.

There are edge cases beyond those. If `backpackID` names a locked backpack, for example data written before a lock change, stepping still moves to the nearest unlocked one in that direction. Nothing stops at a locked toggle, because the search checks `unlockedBackpackID` and ignores the toggle's own `interactable`. Setting `isOn` on the current toggle is avoided because the search skips `current`, so a step never re-dispatches the same backpack.

A test should pin down several things. Stepping forward and backward wraps around both ends. Locked indices are skipped. Both buttons are disabled when no other unlocked backpack exists. A single step leaves exactly one toggle on and dispatches "ChangeBackpack" exactly once. A panel with the buttons left unassigned opens, closes and switches by click exactly as before.

@@ -3,7 +3,9 @@
  * reward bonus as a percentage. Start wires each toggle so that turning it on stores its sibling
  * index as backpackID, refreshes the label and dispatches ChangeBackpack. OnEnable syncs each
  * toggle's locked look, interactability and on-state from playerData every time the panel appears.
- * Closing hides the panel through UIHide and reopens the main-screen panels.
+ * Closing hides the panel through UIHide and reopens the main-screen panels. Optional previous/next
+ * buttons step to the neighbouring unlocked backpack, wrapping around and skipping locked ones;
+ * they are disabled when no other unlocked backpack exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public Button btClose;
     public List<Toggle> backpacks = new List<Toggle>();
     public Text curAdd;
+    public Button btPrev;
+    public Button btNext;
 
     private void Start()
     {
@@ -22,6 +26,21 @@
         {
             Close();
         });
+
+        if (btPrev != null)
+        {
+            btPrev.onClick.AddListener(() =>
+            {
+                SelectNeighbour(-1);
+            });
+        }
+        if (btNext != null)
+        {
+            btNext.onClick.AddListener(() =>
+            {
+                SelectNeighbour(1);
+            });
+        }
 
         foreach (var backpack in backpacks)
         {
@@ -74,6 +93,7 @@
             }
         }
 
+        UpdateCycleButtons();
         Refresh();
     }
 
@@ -97,4 +117,55 @@
         // label, e.g. 0.2 shows "20%".
         curAdd.text = ((int)(GameManager.Instance.playerData.curBackpackAddReward * 100)) + "%";
     }
+
+    // Returns the nearest unlocked backpack index in the given direction, wrapping around the
+    // list, or -1 when no other unlocked backpack exists.
+    private int FindNeighbour(int step)
+    {
+        int count = backpacks.Count;
+        int current = GameManager.Instance.playerData.backpackID;
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int index = ((current + step * offset) % count + count) % count;
+            if (index != current && GameManager.Instance.playerData.unlockedBackpackID.Contains(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Turning the target toggle on goes through its onValueChanged handler, which stores the
+    // backpackID, refreshes the label and dispatches ChangeBackpack just like a click.
+    private void SelectNeighbour(int step)
+    {
+        int index = FindNeighbour(step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        backpacks[index].isOn = true;
+        for (int i = 0; i < backpacks.Count; i++)
+        {
+            if (i != index)
+            {
+                backpacks[i].isOn = false;
+            }
+        }
+
+        UpdateCycleButtons();
+    }
+
+    private void UpdateCycleButtons()
+    {
+        if (btPrev != null)
+        {
+            btPrev.interactable = FindNeighbour(-1) >= 0;
+        }
+        if (btNext != null)
+        {
+            btNext.interactable = FindNeighbour(1) >= 0;
+        }
+    }
 }
